Creating the pipe symbol fields is not all-or-nothing. If the user cancels partway, or one field cannot be added, the fields made by the earlier steps stay in the network dataset. The pipe field settings are also left half rewritten, and the name for the step that stopped is blank, so a retry starts from damaged settings. A run that does not finish should leave the datasets with only the fields they had before, and every configured name as it was. A successful run must give the same fields, names, order and progress as today.

The field creation is a chain of eight near-identical stages. Each one increments m_currentStep, calls CreateField, assigns the returned name straight into a property of pipeFieldsSetting, and returns false if that name is empty. Nothing on that early return looks back at what the earlier stages did. The comment in the first stage says so: fields from earlier steps stay created, with their names already written back.

There are two kinds of damage. The first is in the data: the child point dataset keeps required columns nobody will use. The second is in the settings: the assignment happens before the emptiness check, so the stage that stops overwrites its own configured name with an empty string. The configured name is then gone, and a second attempt asks the dataset for a field with no name at all.

Take a run with IsFieldOverride true, where the configured names are SymbolID, RotX and RotY for the first three stages, none of them exist yet, and the user cancels at the third. Under the present code the point dataset ends up with SymbolID and RotX, Marker3DRotateYField is empty, and the method returns false. With the new code it still returns false, but both fields are taken out again and all three settings still read SymbolID, RotX and RotY.

With IsFieldOverride false it is worse, because every run adds new fields. A first cancelled run leaves RotX behind, so the next run has to take some other available name, and each abandoned attempt adds another set of columns. After the change an abandoned attempt leaves nothing to collide with, so the next run can use RotX again.

To undo anything I need to know which fields this run really added. CreateField returns only a name, and the name is the same whether the field was reused or freshly created under that very name. Comparing the returned name with the configured one therefore tells me nothing, and guessing wrong would delete a user's existing column with its values. So CreateField gets an out argument, isAdded, which is false from the start and becomes true only where Add has returned a non-negative index.

For the settings I considered saving the eight original names and putting them back on failure. It is simpler not to write them until the whole run has succeeded. Each step only reads its own configured name, so no later step depends on an earlier write. The one thing that differs is that a Stepped listener reading the settings in the middle of a run sees the configured names rather than a partly updated set. The builder that drives this class subscribes to Stepped around the call and takes the boolean result; its handler probably only forwards progress, but that is worth a quick check.

Both needs, remembering what was added and delaying the write, would have to be repeated in all eight stages if I kept the present shape. I would rather describe the stages as a list of PipeFieldStep objects, each with its dataset, configured name, field type, default value and a delegate that writes the used name to the right property. One loop then runs them in the same order as now: marker symbol ID, the three rotations, the three scales, and the line symbol ID last, on the line dataset.

With the list in place m_totalStep need not be a separate 8 that has to agree with the number of calls; it takes the count of the list before the first step starts. The list has eight entries, so the percentages do not move: the third step still gives 3 * 100 / 8 = 37, and the eighth gives 100. The progress texts are left alone.

The clean-up belongs in a finally block that acts when result is still false. That covers the two early returns, cancel and failed add, and also an exception thrown by a listener or by the library in the middle of a run. The exception still travels on to the caller as it does today. If the removal itself throws as well, the later exception replaces the first, which I accept, because a dataset in that state is already beyond tidy recovery.

RemoveAddedFields walks the steps backwards and removes only those marked as added, each from the dataset it was added to. I do not act on a field that the library declines to remove; the others are still taken out and the run still returns false. It is also not a disaster for a retry, since with override on a leftover of the same name and type is simply picked up again. It raises no Stepped event, so a user who has cancelled does not see progress start up again.

One awkward case is two settings configured with the same name and type. With override on, the first step adds the field and the second finds and reuses it. Only the first is marked as added, so the field is removed once. If the cancel arrives in that second step, though, CreateField is holding a FieldInfo it looked up for a field that is about to be removed, and at present the cancel branch returns without disposing it. I dispose it there, so no looked-up object outlives the field it describes.

Some things stay as they are. A null parameter or a dataset that is not a 3D network still returns false before any step is built. Reuse still requires IsFieldOverride and a matching type, and a same-named field of another type still leads to a new field under an available name; if the run then stops, only that new field goes. New fields are still required and carry the same defaults.

One library behaviour has to be confirmed against a real datasource: that FieldInfos.Remove accepts a field created with IsRequired set to true, and that it works while the dataset is in the state the builder leaves it in. Adding fields in that state already has to work, so I expect removal does too. If it turned out to refuse, the settings would still be preserved and only the column clean-up would be missing.

Tests should cancel at the first, the third and the eighth step and compare the field lists of both datasets and all eight configured names before and after. The eighth matters because seven fields must leave the point dataset while the line dataset never gained one. A further case should start with one matching field already present and check that it survives a cancel with its values. Another should throw from the listener. A full run should check that the eight names are written back and that the percentages are 12, 25, 37, 50, 62, 75, 87 and 100.

@@ -2,11 +2,13 @@
  * Makes sure a 3D network dataset has the fields pipe symbols need. Its child point dataset gets
  * marker symbol ID, 3D rotate X/Y/Z and 3D scale X/Y/Z fields, and the line dataset itself gets a
  * line symbol ID field. CreatePipeFields runs eight steps in a fixed order. Each step creates or
- * reuses one field through CreateField and writes the name actually used back into the
- * PipeFieldsSetting. It stops with false at the first step that yields no name. Before each field
- * change, Stepped reports progress and lets a listener cancel.
+ * reuses one field through CreateField. Once all steps have succeeded, the names actually used are
+ * written back into the PipeFieldsSetting. It stops with false at the first step that yields no
+ * name, removes the fields this run added and leaves the PipeFieldsSetting untouched. Before each
+ * field change, Stepped reports progress and lets a listener cancel.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.Data;
 
 namespace SuperMap.Desktop
@@ -64,10 +66,10 @@
         }
 
         /// <summary>
-        /// Matches the eight CreateField calls in CreatePipeFields and is the denominator of the
-        /// progress percentage.
-        /// </summary>
-        private int m_totalStep = 8;
+        /// The number of steps in the current run, taken from the step list in CreatePipeFields. It
+        /// is the denominator of the progress percentage.
+        /// </summary>
+        private int m_totalStep;
 
         /// <summary>
         /// The parameters passed to the constructor, used by the public CreatePipeFields.
@@ -84,9 +86,73 @@
         /// </summary>
         private int m_currentStep;
 
+        /// <summary>
+        /// One field to create or reuse, together with what the run has done for it so far.
+        /// </summary>
+        private class PipeFieldStep
+        {
+            public DatasetVector Dataset
+            { get; private set; }
+
+            public string ConfiguredName
+            { get; private set; }
+
+            public FieldType FieldType
+            { get; private set; }
+
+            public string DefaultValue
+            { get; private set; }
+
+            /// <summary>
+            /// Writes a field name into the setting this step belongs to.
+            /// </summary>
+            public Action<string> ApplyName
+            { get; private set; }
+
+            public string UsedName
+            { get; set; }
+
+            /// <summary>
+            /// True only when this run added the field; a reused field stays false.
+            /// </summary>
+            public bool IsAdded
+            { get; set; }
+
+            public PipeFieldStep(DatasetVector dataset, string configuredName, FieldType fieldType, string defaultValue, Action<string> applyName)
+            {
+                Dataset = dataset;
+                ConfiguredName = configuredName;
+                FieldType = fieldType;
+                DefaultValue = defaultValue;
+                ApplyName = applyName;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when all fields are ready and their names are written back. Otherwise the
+        /// fields added by this run are removed again and the configured names stay as they were.
+        /// </summary>
         public bool CreatePipeFields()
         {
             return CreatePipeFields(m_setting);
+        }
+
+        /// <summary>
+        /// Takes the fields added by an unfinished run out of their datasets, last one first.
+        /// Reused fields are never touched.
+        /// </summary>
+        private void RemoveAddedFields(List<PipeFieldStep> steps)
+        {
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                PipeFieldStep step = steps[i];
+                if (step.IsAdded)
+                {
+                    // A field that cannot be removed does not keep the others from being removed.
+                    step.Dataset.FieldInfos.Remove(step.UsedName);
+                    step.IsAdded = false;
+                }
+            }
         }
 
         private bool CreatePipeFields(PipeBuildParam param)
@@ -105,80 +171,64 @@
                 PipeFieldsSetting pipeFieldsSetting = param.PipeFieldsSetting;
 
                 //为统一，把未创建的字段统一补上，需要先创建以区分字段是否是设好的字段名
-                m_currentStep++;
-                // The returned name replaces the configured one. An empty result means the step
-                // was cancelled or the add failed. Fields from earlier steps stay created, with
-                // their names already written back.
-                pipeFieldsSetting.MarkerSymbolIDField = CreateField(datasetPoint, pipeFieldsSetting.MarkerSymbolIDField, FieldType.Int32, "0");
-                if (string.IsNullOrEmpty(pipeFieldsSetting.MarkerSymbolIDField))
-                {
-                    return result;
-                }
-
-                m_currentStep++;
+                List<PipeFieldStep> steps = new List<PipeFieldStep>();
+                steps.Add(new PipeFieldStep(datasetPoint, pipeFieldsSetting.MarkerSymbolIDField, FieldType.Int32, "0", name => pipeFieldsSetting.MarkerSymbolIDField = name));
                 // Rotation fields default to 0, while the scale fields below default to 1.
-                pipeFieldsSetting.Marker3DRotateXField = CreateField(datasetPoint, pipeFieldsSetting.Marker3DRotateXField, FieldType.Double, "0");
-                if (string.IsNullOrEmpty(pipeFieldsSetting.Marker3DRotateXField))
-                {
-                    return result;
-                }
-
-                m_currentStep++;
-                pipeFieldsSetting.Marker3DRotateYField = CreateField(datasetPoint, pipeFieldsSetting.Marker3DRotateYField, FieldType.Double, "0");
-                if (string.IsNullOrEmpty(pipeFieldsSetting.Marker3DRotateYField))
-                {
-                    return result;
-                }
-
-                m_currentStep++;
-                pipeFieldsSetting.Marker3DRotateZField = CreateField(datasetPoint, pipeFieldsSetting.Marker3DRotateZField, FieldType.Double, "0");
-                if (string.IsNullOrEmpty(pipeFieldsSetting.Marker3DRotateZField))
-                {
-                    return result;
-                }
-
-                m_currentStep++;
-                pipeFieldsSetting.Marker3DScaleXField = CreateField(datasetPoint, pipeFieldsSetting.Marker3DScaleXField, FieldType.Double, "1");
-                if (string.IsNullOrEmpty(pipeFieldsSetting.Marker3DScaleXField))
-                {
-                    return result;
-                }
-
-                m_currentStep++;
-                pipeFieldsSetting.Marker3DScaleYField = CreateField(datasetPoint, pipeFieldsSetting.Marker3DScaleYField, FieldType.Double, "1");
-                if (string.IsNullOrEmpty(pipeFieldsSetting.Marker3DScaleYField))
-                {
-                    return result;
-                }
-
-                m_currentStep++;
-                pipeFieldsSetting.Marker3DScaleZField = CreateField(datasetPoint, pipeFieldsSetting.Marker3DScaleZField, FieldType.Double, "1");
-                if (string.IsNullOrEmpty(pipeFieldsSetting.Marker3DScaleZField))
-                {
-                    return result;
-                }
-
-                m_currentStep++;
-                pipeFieldsSetting.LineSymbolIDField = CreateField(datasetLine, pipeFieldsSetting.LineSymbolIDField, FieldType.Int32, "0");
-                if (string.IsNullOrEmpty(pipeFieldsSetting.LineSymbolIDField))
-                {
-                    return result;
-                }
-
-                // Reached only when all eight fields have a name.
-                result = true;
+                steps.Add(new PipeFieldStep(datasetPoint, pipeFieldsSetting.Marker3DRotateXField, FieldType.Double, "0", name => pipeFieldsSetting.Marker3DRotateXField = name));
+                steps.Add(new PipeFieldStep(datasetPoint, pipeFieldsSetting.Marker3DRotateYField, FieldType.Double, "0", name => pipeFieldsSetting.Marker3DRotateYField = name));
+                steps.Add(new PipeFieldStep(datasetPoint, pipeFieldsSetting.Marker3DRotateZField, FieldType.Double, "0", name => pipeFieldsSetting.Marker3DRotateZField = name));
+                steps.Add(new PipeFieldStep(datasetPoint, pipeFieldsSetting.Marker3DScaleXField, FieldType.Double, "1", name => pipeFieldsSetting.Marker3DScaleXField = name));
+                steps.Add(new PipeFieldStep(datasetPoint, pipeFieldsSetting.Marker3DScaleYField, FieldType.Double, "1", name => pipeFieldsSetting.Marker3DScaleYField = name));
+                steps.Add(new PipeFieldStep(datasetPoint, pipeFieldsSetting.Marker3DScaleZField, FieldType.Double, "1", name => pipeFieldsSetting.Marker3DScaleZField = name));
+                steps.Add(new PipeFieldStep(datasetLine, pipeFieldsSetting.LineSymbolIDField, FieldType.Int32, "0", name => pipeFieldsSetting.LineSymbolIDField = name));
+                m_totalStep = steps.Count;
+
+                try
+                {
+                    foreach (PipeFieldStep step in steps)
+                    {
+                        m_currentStep++;
+                        bool isAdded;
+                        step.UsedName = CreateField(step.Dataset, step.ConfiguredName, step.FieldType, step.DefaultValue, out isAdded);
+                        step.IsAdded = isAdded;
+                        // An empty name means the step was cancelled or the add failed.
+                        if (string.IsNullOrEmpty(step.UsedName))
+                        {
+                            return result;
+                        }
+                    }
+
+                    // Reached only when all eight fields have a name.
+                    result = true;
+                }
+                finally
+                {
+                    // Covers cancel, a failed add and an exception alike.
+                    if (!result)
+                    {
+                        RemoveAddedFields(steps);
+                    }
+                }
+
+                // The used names replace the configured ones only after a complete run.
+                foreach (PipeFieldStep step in steps)
+                {
+                    step.ApplyName(step.UsedName);
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns the field name to use, or empty on cancel or failure. It disposes the FieldInfo
-        /// it looked up or created before returning.
-        /// </summary>
-        private string CreateField(DatasetVector dataset, string name, FieldType fieldType, string defaultValue)
+        /// Returns the field name to use, or empty on cancel or failure. isAdded tells a newly added
+        /// field from a reused one. It disposes the FieldInfo it looked up or created before
+        /// returning.
+        /// </summary>
+        private string CreateField(DatasetVector dataset, string name, FieldType fieldType, string defaultValue, out bool isAdded)
         {
             string result = string.Empty;
+            isAdded = false;
            
             bool keepField = false;
           
@@ -205,6 +255,12 @@
             // was and returns empty.
             if (steppedEventArgs.Cancel)
             {
+                // The looked-up field may be one this run added and is about to remove.
+                if (fieldInfo != null)
+                {
+                    fieldInfo.Dispose();
+                }
+
                 return result;
             }
 
@@ -228,6 +284,7 @@
                 if (dataset.FieldInfos.Add(fieldInfo) >= 0)
                 {
                     result = available;
+                    isAdded = true;
                 }
             }
             else
